The four typed openers in UiWindowFactory, for web view, character info, mission list and ranking, each repeat the same opening step: push the window, cast the handle to UiWindowHandle, cast its instance to the expected window type. The rule about what a failed cast means is written down only in the web view opener, though it holds for all four. Please have that step and its explanation live in one place, so the openers hold only what differs between them. Signatures, panels, window contents and failure behaviour must stay exactly as they are for callers.

Each typed opener begins with the same pair of lines. The first calls Open with an eWindow value and casts the result to UiWindowHandle; the second takes handle.Instance and casts it to the window class that opener expects. OpenWebView, OpenCharaInfo, OpenMissionList and OpenRankingUp differ here only in the enum value, the window class and, for the web view, the panel. Everything that makes them worth having as separate methods comes after that pair, where the arguments go into the window.

The cost is less the typing than the knowledge. Both casts use as, so a prefab carrying the wrong component gives null instead of an immediate cast error, and the failure shows up on a later dereference. That is explained in a comment inside OpenWebView and nowhere else, although the other three openers work the same way. Anyone adding a fifth opener by copying the character info one gets the pattern without the warning.

I want one private generic method that performs the push and both casts, returning the handle and handing the window back through an out parameter. I call it openWindow, with a lower-case first letter like getPrefab, and put it just above that method. The type argument is inferred from the variable each opener declares, so the window class is written once per opener, as it is now. The method needs a class constraint on its type parameter, because as is not allowed on an unconstrained one. I leave the constraint at class and do not name a base type, since the openers need nothing more and a narrower bound would be an assumption about the window classes.

The obvious alternative is to pass a callback that fills in the window, which would also absorb the final return of the handle. I decide against it. Every opener would gain a lambda capturing the arguments it puts into the window, for the sake of saving one return line, and stepping through an opener in the debugger would become harder. A plain out variable keeps each body reading top to bottom: open, fill, return. Returning only the window is no good either, because callers receive the UiWindowHandle and the openers must still have it in hand.

The panel needs a little care. OpenWebView passes its in_ePanel through, while the other three call Open with the window alone. I give openWindow an optional panel as its last parameter, defaulting to UiManager.ePanel.Middle. Open is also called from outside with no panel, and its own default is Middle as well, so the three short openers land where they do today. The default now stands in one more signature, which I accept: the alternative is to spell out Middle in three calls that currently do not mention a panel at all.

Take the character info opener called with charaInfoType.gacha, a null list and the id 12. Under the present lines it opens eWindow.CharaInfo, casts to UiWindowHandle, casts the instance to CharaInfoWindow, then sets InfoType to gacha, CharacterList to null and CharacterId to 12. Under the new lines openWindow receives eWindow.CharaInfo, infers CharaInfoWindow from the declared variable, performs the same two casts in the same order, and the same three assignments follow. The null list is simply assigned in both cases.

For the web view, take in_checkBox true with the Middle panel, which is how the information screen opens it. Today the conditional picks eWindow.WebViewCheckBox and that goes to Open with in_ePanel. Afterwards the conditional is unchanged and its result goes to openWindow, which forwards it with the same panel. With in_checkBox false the value is eWindow.WebView, again as before. The window comes out typed as WindowWebView either way, so the in_parent check that follows needs no change.

Failure has to stay put as well. If the handle is not a UiWindowHandle, reading Instance throws a null reference exception now, and it will throw the same exception from inside openWindow, still after the push has been requested. If the instance has the wrong type, the window is null and the exception comes when the opener first uses it. I deliberately add no check or friendlier message: that would alter what callers meet, and this work is only about removing the repetition.

Some comments have to move with the code. The part of the web view comment about the casts belongs beside the casts, worded for any window type, leaving only the remark about the check-box flag and its two prefabs behind. The summary at the top says the typed openers themselves push and cast, so it should say that they share that step and then fill in their own fields. The public signatures are untouched, so existing calls, including those that rely on optional arguments, compile as they are.

A test worth having would pin down the pairing of enum value and window class for each opener, since that and the web view's panel are what a slip here could disturb. It would call each of the four, check that the returned handle's instance has the expected type, and check that the assigned properties equal the arguments. For the web view it should cover both check-box values and one panel other than Middle, to prove that the panel is forwarded. Such a test probably has to run inside Unity, because the windows come from prefabs.

@@ -1,8 +1,9 @@
 /*
  * Opens UI windows by sending a Push command to the UI manager with a prefab loaded from a path
- * built from the eWindow name. The typed openers push their window and cast the handle and its
- * instance to the expected window types. They then set the instance's fields from their arguments
- * before returning the handle, so the caller gets a window already filled in.
+ * built from the eWindow name. The typed openers share one private step that pushes their window
+ * and casts the handle and its instance to the expected window types. They then set the
+ * instance's fields from their arguments before returning the handle, so the caller gets a
+ * window already filled in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,10 @@
                 UiManager.ePanel in_ePanel = UiManager.ePanel.Middle
             )
         {
-            // The handle must be a UiWindowHandle and its instance a WindowWebView; otherwise the
-            // as casts give null and the next lines throw. The check-box flag only chooses between
-            // the two prefabs.
-            var handle = Open(in_checkBox ? eWindow.WebViewCheckBox : eWindow.WebView, in_ePanel) as UiWindowHandle;
-            var window = handle.Instance as WindowWebView;
+            // The check-box flag only chooses between the two prefabs; the instance must be a
+            // WindowWebView for both.
+            WindowWebView window;
+            var handle = openWindow(in_checkBox ? eWindow.WebViewCheckBox : eWindow.WebView, out window, in_ePanel);
 
             if (in_parent != null)
             {
@@ -56,8 +56,8 @@
 
         public static UiWindowHandle OpenCharaInfo(CharaInfoWindow.charaInfoType in_type, HomeCharactersList in_list, int in_charaId)
         {
-            var handle = Open(eWindow.CharaInfo) as UiWindowHandle;
-            var window = handle.Instance as CharaInfoWindow;
+            CharaInfoWindow window;
+            var handle = openWindow(eWindow.CharaInfo, out window);
             window.InfoType = in_type;
             window.CharacterList = in_list;
             window.CharacterId = in_charaId;
@@ -66,8 +66,8 @@
 
         public static UiWindowHandle OpenMissionList(Network.GameMissionListResponse in_response, List<Network.MissionData> in_missionList, HomeMissionTop.eMissionType in_missionType)
         {
-            var handle = Open(eWindow.MissionList) as UiWindowHandle;
-            var window = handle.Instance as HomeMissionList;
+            HomeMissionList window;
+            var handle = openWindow(eWindow.MissionList, out window);
             window.MissionListResponse = in_response;
             window.MissionType = in_missionType;
             window.MissionDataList = in_missionList;
@@ -76,10 +76,26 @@
 
         public static UiWindowHandle OpenRankingUp(HomeRankingUp.eRankingType in_rankingType, Network.RankingTable in_rankingTable)
         {
-            var handle = Open(eWindow.RankingUp) as UiWindowHandle;
-            var window = handle.Instance as HomeRankingUp;
+            HomeRankingUp window;
+            var handle = openWindow(eWindow.RankingUp, out window);
             window.RankingType = in_rankingType;
             window.RankingTable = in_rankingTable;
+            return handle;
+        }
+
+        // Pushes in_window and hands back its handle together with the typed window instance.
+        // The typed openers start here and then fill in out_window from their own arguments.
+        static UiWindowHandle openWindow<TWindow>(
+                eWindow in_window,
+                out TWindow out_window,
+                UiManager.ePanel in_ePanel = UiManager.ePanel.Middle
+            ) where TWindow : class
+        {
+            // The handle must be a UiWindowHandle and its instance a TWindow; otherwise the as
+            // casts give null. A null handle throws on the next line, a null window throws when
+            // the opener first uses it.
+            var handle = Open(in_window, in_ePanel) as UiWindowHandle;
+            out_window = handle.Instance as TWindow;
             return handle;
         }
 
